Every dialog method of the SS technical manager dashboard navigation spells out the same module argument and service call, so the one thing that differs, the view, is hard to pick out. Make that shared rule stand in one place, with the same dialogs opening for every caller.

Ten public methods, from NavigateOverallFleetPerformanceDialogView to NavigateToDashboardVesselKpiDialogView, each call NavigationService.NavigateDialog with Constants.ModuleName, one view constant and the caller's context. Only the view constant changes. The rule that these are all dialogs of this dashboard's own module exists only as a comment above the first call and as ten copies of the same argument. A wrong module in one copy would be easy to overlook among such long lines, and the copies already differ in spacing after the commas.

I want the rule expressed once in code, so I give the class a private method, OpenDashboardDialog, that takes a view name and an INavigationContext and supplies the module itself. Each public method then names just its view. Turning the methods into expression bodies would save braces but still repeat the module ten times, so it misses the point. A single public method taking a view name would push the choice of view onto callers. StartViewModel and the office summary view models call these methods by name, so the public names and signatures stay as they are.

Nothing should change at run time. With a context ctx, NavigateKeyCustomerMaintainerDialogView(ctx) today reaches NavigateDialog with Constants.ModuleName, Constants.KeyCustomerMaintainerDialogView and ctx; afterwards it passes through one private call and reaches NavigateDialog with those same three values. NavigateToDashboardVesselKpiDialogView(ctx) likewise still sends Constants.DashboardVesselsKpiMaintainerDialogView, not the similarly named Constants.VesselKpiMaintainerDialogView. A null context is still handed on unchecked. Because the new parameter is typed INavigationContext, as in the public methods, the same NavigateDialog overload is chosen. The view constants are probably plain strings, which the string parameter relies on.

The existing comments remain true, including the one saying that the methods from there on open this module's views as dialogs. A test with a fake navigation service should call all ten methods and pin down the module, the view and the very same context instance for each, taking particular care with the two vessel KPI dialogs, whose names are easiest to swap.

@@ -19,6 +19,11 @@
         /// </summary>
         public SSTechnicalManagerDashboardNavigation(INavigationService navigationService) : base(navigationService)
         {
+        }
+
+        private void OpenDashboardDialog(string viewName, INavigationContext context)
+        {
+            NavigationService.NavigateDialog(Constants.ModuleName, viewName, context);
         }
 
         public void NavigateStart()
@@ -69,54 +74,54 @@
         {
             // Each method from here on opens a view of this dashboard module as a dialog, passing
             // the caller's context.
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.OverallFleetPerformanceDialogView,context);
+            OpenDashboardDialog(Constants.OverallFleetPerformanceDialogView, context);
         }
 
         public void NavigateKeyCustomerMaintainerDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.KeyCustomerMaintainerDialogView,context);
+            OpenDashboardDialog(Constants.KeyCustomerMaintainerDialogView, context);
         }
 
         public void NavigateFleetPerformanceInstructionDocumentDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.FleetPerformanceInstructionDocumentDialogView,context);
+            OpenDashboardDialog(Constants.FleetPerformanceInstructionDocumentDialogView, context);
         }
 
         public void NavigateRightShipVesselMaintainerDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.RightShipVesselMaintainerDialogView,context);
+            OpenDashboardDialog(Constants.RightShipVesselMaintainerDialogView, context);
         }
 
         public void NavigateOfficeDocMaintainerDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.OfficeDocMaintainerDialogView,context);
+            OpenDashboardDialog(Constants.OfficeDocMaintainerDialogView, context);
         }
 
         public void NavigateVesselKpiMaintainerDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.VesselKpiMaintainerDialogView,context);
+            OpenDashboardDialog(Constants.VesselKpiMaintainerDialogView, context);
         }
 
         public void NavigateOfficeKPIReportDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.OfficeKPIReportDialogView,context);
+            OpenDashboardDialog(Constants.OfficeKPIReportDialogView, context);
         }
         
         public void NavigateGroupKPIReportDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.GroupKPIReportDialogView,context);
+            OpenDashboardDialog(Constants.GroupKPIReportDialogView, context);
         }
         
         public void NavigateGHGRatingReportDialogView(INavigationContext context)
         {
-            NavigationService.NavigateDialog(Constants.ModuleName,Constants.GHGRatingReportDialogView,context);
+            OpenDashboardDialog(Constants.GHGRatingReportDialogView, context);
         }
 
         public void NavigateToDashboardVesselKpiDialogView(INavigationContext context)
         {
             // Uses the dashboard-wide vessels KPI dialog, a different view from the one
             // NavigateVesselKpiMaintainerDialogView opens.
-            NavigationService.NavigateDialog(Constants.ModuleName, Constants.DashboardVesselsKpiMaintainerDialogView, context);
+            OpenDashboardDialog(Constants.DashboardVesselsKpiMaintainerDialogView, context);
         }
     }
 }
